The backup progress screen repeats its layout by hand. Every control spells out the same left edge, 30, in its own `new Point(...)`. Every status label also repeats the same construction, and the title label in the constructor repeats it once more. Moving the column or adding a row means touching each control separately and hoping none is missed.

The screen should define its left margin and its way of building a status label once, with each control stating only its own vertical position. The screen must look and behave exactly as it does today.

The control builds its five interactive pieces in field initializers and a sixth, the heading, inline in the constructor. Each of the three status labels, `lblStatus`, `lblFolder` and `lblCount`, is written as a `Label` with `Location = new Point(30, y)` and `AutoSize = true`, differing only in y: 70, 100 and 130. The progress bar and the Cancel button repeat the same x of 30 with their own tops, 165 and 205. The heading label in the constructor is one more `new Point(30, 20)` with `AutoSize = true`, plus its text and bold font.

So the number 30 appears six times and the label recipe four times. Nothing ties them together except the author's discipline. That is the weakness: the left edge is one design decision written out six times.

I want the margin stated once and the recipe stated once. I add a private constant, `LEFTMARGIN`, set to 30. I add a small generic helper, `place`, that takes any control and a top and sets its `Location` to the margin and that top. I also add `createLabel(int top)`, which returns an auto-sizing `Label` run through `place`. The three status labels become `createLabel(70)`, `createLabel(100)` and `createLabel(130)`. The progress bar and button keep their own initializers for width and text and go through `place` with 165 and 205. The heading is made with `createLabel(20)` and then given its text and font before being added.

I considered a stacking layout that places each control below the previous one with a fixed gap. The gaps today are 50, 30, 30, 35 and 40, so any uniform rule would move controls. This change must not alter what the user sees, so each control keeps its explicit top. Only the shared left edge and the label recipe are factored out.

I also considered a `FlowLayoutPanel` or a `TableLayoutPanel`. Either would change how the screen resizes and how the controls are parented. The tests reach `btnCancel` directly on the control, and other code may expect the controls as direct children. Keeping plain absolute positions avoids any of that.

The helpers are static so they can be called from instance field initializers. C# does not allow instance members there, but static methods and constants are fine. `place` is generic with a `Control` constraint so it hands back the same type it receives. That lets `progressBar` stay typed as `ProgressBar` and `btnCancel` as `Button` without casts. These fields are internal, and the tests use `btnCancel.PerformClick()`, so their names and types must not change.

Take `lblFolder` as an example. Today it ends up at (30, 100) with AutoSize on. After the change, `createLabel(100)` builds a label with AutoSize on and passes it to `place`, which sets `Location` to `new Point(LEFTMARGIN, 100)`, that is (30, 100). Same result. Likewise `btnCancel` is today at (30, 205) with width 100 and text "Cancel". After the change its initializer still sets that text and width, and `place(..., 205)` puts it at (30, 205). Setting `Location` after the initializer rather than inside it makes no difference, since nothing in between depends on position.

The heading needs one check. In the current object initializer, `Font.FontFamily` on the right-hand side binds to the UserControl's own `Font`, not the new label's, because object initializer expressions do not see the object under construction. In the new form I write `lblTitle.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold)` inside the constructor, where `Font` is again the UserControl's. The heading gets the same family, size and style. Setting `Text` and `Font` after creation rather than in the initializer does not matter for an auto-sizing label; it measures itself on layout. The heading is still added with `Controls.Add` before the `AddRange` of the other controls, so z-order and tab order stay as they are.

Nothing else needs to change. `refreshProgress`, the timer, the Cancel handler and both events do not depend on how the controls were positioned. The header comment says nothing about layout, so it stays accurate. The field names, the event declarations and the delegate types that the main form subscribes to stay as they are.

A test for this should pin the layout: after constructing the control, `lblStatus`, `lblFolder`, `lblCount`, `progressBar` and `btnCancel` should have locations (30, 70), (30, 100), (30, 130), (30, 165) and (30, 205). The three labels should have AutoSize true, the progress bar width 500, and the button width 100 with text "Cancel". A check that the first child control is the heading at (30, 20) with a bold 14-point font guards the constructor change. The existing test that waits for the screen and clicks `btnCancel` should keep passing unchanged.

@@ -24,11 +24,16 @@
         public delegate void OnCancelDownload();
         public event OnCancelDownload CancelDownload;
 
-        internal Label lblStatus = new Label { Location = new Point(30, 70), AutoSize = true };
-        internal Label lblFolder = new Label { Location = new Point(30, 100), AutoSize = true };
-        internal Label lblCount = new Label { Location = new Point(30, 130), AutoSize = true };
-        internal ProgressBar progressBar = new ProgressBar { Location = new Point(30, 165), Width = 500 };
-        internal Button btnCancel = new Button { Text = "Cancel", Location = new Point(30, 205), Width = 100 };
+        /// <summary>
+        /// Every control on the screen is aligned to this left edge.
+        /// </summary>
+        private const int LEFTMARGIN = 30;
+
+        internal Label lblStatus = createLabel(70);
+        internal Label lblFolder = createLabel(100);
+        internal Label lblCount = createLabel(130);
+        internal ProgressBar progressBar = place(new ProgressBar { Width = 500 }, 165);
+        internal Button btnCancel = place(new Button { Text = "Cancel", Width = 100 }, 205);
         /// <summary>
         /// This Windows Forms timer ticks on the UI thread, so the labels can be set directly.
         /// </summary>
@@ -41,13 +46,34 @@
 
         public BackupProgress()
         {
-            Controls.Add(new Label { Text = "Backup in progress", Font = new Font(Font.FontFamily, 14F, FontStyle.Bold), Location = new Point(30, 20), AutoSize = true });
+            Label lblTitle = createLabel(20);
+            lblTitle.Text = "Backup in progress";
+            lblTitle.Font = new Font(Font.FontFamily, 14F, FontStyle.Bold);
+            Controls.Add(lblTitle);
             Controls.AddRange(new Control[] { lblStatus, lblFolder, lblCount, progressBar, btnCancel });
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
             m_timer.Tick += new EventHandler(this.m_timer_Tick);
             m_timer.Start();
             // The first refresh runs at once, so the labels are not blank for the first 300 ms.
             refreshProgress();
+        }
+
+        /// <summary>
+        /// Puts the control at the left margin, the given distance from the top, and returns it.
+        /// </summary>
+        private static T place<T>(T control, int top) where T : Control
+        {
+            control.Location = new Point(LEFTMARGIN, top);
+            return control;
+        }
+
+        /// <summary>
+        /// Makes a label that sizes to its text, at the left margin and the given distance from
+        /// the top.
+        /// </summary>
+        private static Label createLabel(int top)
+        {
+            return place(new Label { AutoSize = true }, top);
         }
 
         /// <summary>
